The database access class opens and closes a fresh connection for every call, and each write commits on its own. A business routine that runs several statements in a row, such as an update followed by writing back a changed table, cannot make them succeed or fail together. When the second step fails, the first one stays committed and the data is left half-saved. Callers need a way to group several operations into one transaction that they commit or roll back explicitly. Code that never asks for this must keep working exactly as it does today.

Today every public operation on `DBAccess` calls `Open()`, which builds a new `NpgsqlConnection` from `m_connectString` and opens it, and every one disposes that connection before it returns. `ExecuteQuery` and `SchemaTable` go through `Fill`, `ExecuteNonQuery` has its own `using` pair, and `AssignToExchTable` opens a connection, begins a transaction, runs the command builder update and commits. Each call is therefore its own unit of work. `Close()` is empty, and its comment says so: there is never a connection left to close.

That is fine for single statements, but the logic layer does more than that. Callers run `ExecuteNonQuery` more than once and then `AssignToExchTable` on the same `SQLdb`, and they call `Close()` on their error paths. Suppose a routine first runs `ExecuteNonQuery("update ...")`, which returns 1, and then `AssignToExchTable("messys15h",xTable)` throws on a constraint. Under the present lines the update was already committed on its own connection before the second call began. Nothing can undo it, and the error path that calls `Close()` does nothing at all. The class has no notion of a unit of work wider than one call. That is the gap.

I want an explicit, opt-in transaction on the `DBAccess` object itself: `BeginTransaction()`, `Commit()` and `Rollback()`. Between begin and commit or rollback, every operation runs on one held connection inside one `NpgsqlTransaction`. Outside such a bracket, nothing changes: each call still opens and closes its own connection. That second point matters most, because no existing caller will call `BeginTransaction`, so all of them must see identical behaviour.

I considered the other shape the code suggests: keep the connection open for the object's whole lifetime and make `Close()` really close it. That would change the meaning of every existing call. Statements would share a session without any transaction, and an object that is never closed would leak a connection. Making the held connection exist only while a transaction is open keeps the lifetime short and tied to an explicit begin. I also rejected passing a transaction object into each method. That would change the signatures callers use, and the connection would leak into the logic layer.

The mechanics need two small private helpers next to `Open()`. `Acquire(cmd)` returns the connection a command should run on. Inside a transaction it points the command at `m_conn` and sets `cmd.Transaction` to `m_tran`. Otherwise it calls `Open()` as before and assigns that connection to the command. `Release(conn)` disposes the connection only if it is not the held one. So a per-call connection is closed exactly as today, and the transaction's connection survives until the transaction ends. The comparison `conn!=m_conn` works when `m_conn` is null too, because then every per-call connection differs from it and is disposed.

`Fill` is rewritten around these helpers, with `try/finally` instead of the outer `using` on the connection. The adapter stays in a `using`, and the table is still created as `new DataTable("Table")`. Because `ExecuteQuery` and `SchemaTable` both go through `Fill`, they join the transaction without changing themselves. That matters for reads: a query issued after an uncommitted update in the same bracket should see the update, and it only does if it runs on the same connection and transaction. `ExecuteNonQuery` keeps its `using` on the command, builds the command without a connection, acquires one and releases it in a `finally`. It still returns the affected row count.

`AssignToExchTable` needs the most care, because it already runs its own transaction. I move the adapter and command-builder work into a private `UpdateTable` that takes the connection and transaction to use. It keeps the same `select * from` plus table name, `da.SelectCommand.Transaction=tran`, `ConflictOption.OverwriteChanges` and `da.Update(exchTable.DataTable)` as now. The public method then has two paths. Inside an outer transaction it calls `UpdateTable` with `m_conn` and `m_tran` and does not commit, since committing there would break the caller's bracket. Outside one, it opens a connection, begins a local transaction, updates and commits, which is what it does today. The command builder takes connection and transaction from the select command when it generates the insert, update and delete commands, so setting the transaction on the select command is still enough.

`BeginTransaction` refuses to nest and throws `InvalidOperationException` when a transaction is already open. Npgsql does not support nested transactions on one connection, and silently reusing the outer one would hide a caller bug. It opens the connection, begins the transaction, and disposes the connection itself if `BeginTransaction` throws, so a failed begin leaves no connection behind. It assigns `m_conn` before `m_tran`. `Acquire` keys off `m_tran`, so the object never looks like it is in a transaction without a connection. `Commit` and `Rollback` throw the same exception type when nothing is open. Both call `EndTransaction` in a `finally`, so even a failing commit releases the connection and resets the state. The object is then usable again, either for per-call work or for a new transaction.

`Close()` gets real content. If a transaction is still open, it rolls it back. That fits how callers already use `Close()` on their error paths: a routine that begins a transaction, fails and reaches `Close()` without committing will not leave a dangling connection or half-finished work. With no transaction open, `Close()` still does nothing, so today's callers see no difference. Its comment, which currently says there is nothing to close, has to change. So does the class summary, which says every operation opens and closes its own connection. Both would be false afterwards.

There is one PostgreSQL behaviour to keep in mind. Once a statement fails inside a transaction, the server rejects further statements until a rollback. I do not try to roll back automatically inside `ExecuteNonQuery` or `Fill` when a statement fails in a transaction. The caller owns the bracket and decides whether to roll back or rethrow. The rollback in `Close()` is the safety net. A small convenience, `InTransaction`, lets logic code test whether it is inside a bracket, for example to avoid beginning twice.

For the running example, the new flow is `BeginTransaction()`, then `ExecuteNonQuery("update ...")`, which still returns 1, then `AssignToExchTable` throwing, then `Rollback()` or `Close()`. The update is undone and the table is as it was before the routine started. Without `BeginTransaction`, the same two calls behave exactly as they do today: the update is committed immediately and the failed write-back rolls back only its own local transaction.

The overload of `ExecuteExchTable` that takes a move method is unaffected. Both overloads go through `ExecuteQuery`, so they join a transaction automatically. `CreateDB`, `InitilizeParam`, the public fields and all method signatures stay as they are, so `logicBase` and the other logic classes compile unchanged.

Tests should pin down several things. Without a transaction, two `ExecuteNonQuery` calls each commit independently. Inside a transaction, a query sees an earlier uncommitted insert, and `Rollback()` makes that insert disappear. `AssignToExchTable` inside a bracket does not commit until `Commit()`. `Close()` with an open transaction rolls it back, and afterwards `InTransaction` is false. Calling `BeginTransaction` twice, or `Commit` with nothing open, throws `InvalidOperationException`. Last, after a commit the object opens fresh per-call connections again, so a later `ExecuteQuery` still works.

@@ -6,11 +6,14 @@
 namespace ObdaLin.DBAccess
 {
 	/// <summary>
-	/// 数据库访问:每次操作打开连接,完成即关闭
+	/// 数据库访问:默认每次操作打开连接,完成即关闭;
+	/// 调用BeginTransaction后,各操作共用同一连接与事务,直至Commit或Rollback
 	/// </summary>
 	public class DBAccess
 	{
 		private string m_connectString;
+		private NpgsqlConnection m_conn;
+		private NpgsqlTransaction m_tran;
 		public LoginUser loginUser;
 		public ExchData GetParam;
 		public ExchData SendParam;
@@ -44,6 +47,33 @@
 			return conn;
 		}
 
+		/// <summary>
+		/// 事务中返回共用连接并挂上事务,否则打开新连接
+		/// </summary>
+		private NpgsqlConnection Acquire(NpgsqlCommand cmd)
+		{
+			if(m_tran!=null)
+			{
+				cmd.Connection=m_conn;
+				cmd.Transaction=m_tran;
+				return m_conn;
+			}
+			NpgsqlConnection conn=Open();
+			cmd.Connection=conn;
+			return conn;
+		}
+
+		private void Release(NpgsqlConnection conn)
+		{
+			if(conn!=m_conn)
+				conn.Dispose();
+		}
+
+		public bool InTransaction
+		{
+			get { return m_tran!=null; }
+		}
+
 		public DataTable ExecuteQuery(string sql)
 		{
 			return Fill(new NpgsqlCommand(sql));
@@ -51,22 +81,35 @@
 
 		private DataTable Fill(NpgsqlCommand cmd)
 		{
-			using(NpgsqlConnection conn=Open())
-			using(NpgsqlDataAdapter da=new NpgsqlDataAdapter(cmd))
-			{
-				cmd.Connection=conn;
-				DataTable dataTable=new DataTable("Table");
-				da.Fill(dataTable);
-				return dataTable;
+			NpgsqlConnection conn=Acquire(cmd);
+			try
+			{
+				using(NpgsqlDataAdapter da=new NpgsqlDataAdapter(cmd))
+				{
+					DataTable dataTable=new DataTable("Table");
+					da.Fill(dataTable);
+					return dataTable;
+				}
+			}
+			finally
+			{
+				Release(conn);
 			}
 		}
 
 		public int ExecuteNonQuery(string sql)
 		{
-			using(NpgsqlConnection conn=Open())
-			using(NpgsqlCommand cmd=new NpgsqlCommand(sql,conn))
-			{
-				return cmd.ExecuteNonQuery();
+			using(NpgsqlCommand cmd=new NpgsqlCommand(sql))
+			{
+				NpgsqlConnection conn=Acquire(cmd);
+				try
+				{
+					return cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					Release(conn);
+				}
 			}
 		}
 
@@ -96,27 +139,99 @@
 		}
 
 		/// <summary>
-		/// 将表中新增、修改、删除的行按主键写回数据库
+		/// 将表中新增、修改、删除的行按主键写回数据库;
+		/// 已在事务中时并入该事务,不单独提交
 		/// </summary>
 		public void AssignToExchTable(string tableName,ExchTable exchTable)
 		{
+			if(m_tran!=null)
+			{
+				UpdateTable(tableName,exchTable,m_conn,m_tran);
+				return;
+			}
 			using(NpgsqlConnection conn=Open())
 			using(NpgsqlTransaction tran=conn.BeginTransaction())
+			{
+				UpdateTable(tableName,exchTable,conn,tran);
+				tran.Commit();
+			}
+		}
+
+		private void UpdateTable(string tableName,ExchTable exchTable,NpgsqlConnection conn,NpgsqlTransaction tran)
+		{
 			using(NpgsqlDataAdapter da=new NpgsqlDataAdapter("select * from "+tableName,conn))
 			using(NpgsqlCommandBuilder cb=new NpgsqlCommandBuilder(da))
 			{
 				da.SelectCommand.Transaction=tran;
 				cb.ConflictOption=ConflictOption.OverwriteChanges;
 				da.Update(exchTable.DataTable);
-				tran.Commit();
-			}
-		}
-
-		/// <summary>
-		/// 每次操作已关闭其连接,此处无连接可关
+			}
+		}
+
+		/// <summary>
+		/// 开始事务:此后各操作共用同一连接,直至Commit或Rollback
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if(m_tran!=null)
+				throw new InvalidOperationException("事务已开始");
+			NpgsqlConnection conn=Open();
+			try
+			{
+				m_conn=conn;
+				m_tran=conn.BeginTransaction();
+			}
+			catch
+			{
+				m_conn=null;
+				conn.Dispose();
+				throw;
+			}
+		}
+
+		public void Commit()
+		{
+			if(m_tran==null)
+				throw new InvalidOperationException("没有进行中的事务");
+			try
+			{
+				m_tran.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		public void Rollback()
+		{
+			if(m_tran==null)
+				throw new InvalidOperationException("没有进行中的事务");
+			try
+			{
+				m_tran.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		private void EndTransaction()
+		{
+			m_tran.Dispose();
+			m_tran=null;
+			m_conn.Dispose();
+			m_conn=null;
+		}
+
+		/// <summary>
+		/// 有未提交的事务时回滚并关闭其连接;否则各操作已关闭其连接,无连接可关
 		/// </summary>
 		public void Close()
 		{
+			if(m_tran!=null)
+				Rollback();
 		}
 	}
 }
